The layout of a BaodongInfoData entry is written out three times: in the GC_LINGDI record loop, in GC_LINGDI_PATROL and in GC_LINGDI_FRIEND. Each copy has its own loop and its own indexing. If one copy drifts from the other two, for example through a changed read order or an extra field, that reply misaligns every later field in the message, and nothing reports the error. The entry layout should be decoded in exactly one place and used by all three replies. The bytes consumed and the data handed to LingdiHandler must stay exactly as they are today.

Each of the three parsers that build a LingdiInfoData reads the baodong list the same way. It reads a short count and creates an empty List<BaodongInfoData>. Then, for each index, it adds a new entry and fills it by reading an int baodongIndex, a long zhenyaTime and two UTF strings, zhenyaPlayerName and then extraInfo. Finally it assigns the list to the record's baodongInfo field. The copies differ only in surface details. GC_LINGDI and GC_LINGDI_FRIEND index with j inside the per-record loop. GC_LINGDI_PATROL reuses its method-level i and carries a comment explaining why that reuse is safe. Only the GC_LINGDI copy documents the entry layout.

The weakness is in the structure, and the file's header already admits it: a change to the record layout has to be made in all three parsers at once. These readers pull fields off a sequential stream and have no markers between fields. If one copy reads the two UTF strings in a different order, or misses a new field, that reply does not fail where the mistake is. It goes on reading the wrong bytes as the record's extraInfo, and then as the next record's tempateId, and so on. Three hand-kept copies of the same four reads make that kind of drift likely.

I want one private reader that takes the MsgBuffer and returns the finished List<BaodongInfoData>. It reads the short count and decodes each entry with the same four reads in the same order. Each of the three parsers then assigns its record's baodongInfo from that call. The layout comment now in GC_LINGDI moves onto the reader, where it describes the only place the layout is decoded.

I considered going further and extracting the whole LingdiInfoData record, which would remove all three copies of the outer fields as well. That is a larger step. It would also have to carry the careful comments in GC_LINGDI about status being a single byte. The baodong entry is a separate data type with its own layout, and it sits self-contained between dropChipCount and the record's extraInfo, so it is the natural first piece to give a single definition. I also considered having the reader fill a list passed in by the caller. Returning the list matches how every call site uses it, which is to assign it straight to a field, so each copy collapses to a single line.

The reader declares its own loop counter, in the file's style of declaring `int i = 0;` before the for. That keeps it separate from the outer i in GC_LINGDI and GC_LINGDI_FRIEND, which indexes lingdiInfos. In those two parsers, j remains only for the reward-id loop earlier in the record. The comment at the top of the record loop claims that both inner loops reuse j, which will no longer be true, so it needs rewording to say that j serves the reward list. In GC_LINGDI_PATROL the comment justifying the reuse of i for a second loop disappears along with that loop. The method-level i probably still serves the reward loop just before it, so its declaration stays.

The header comment also needs correcting. It should say that the baodong entries are decoded by one shared reader, while the rest of the record layout still has to be kept in step across the three parsers. That is still true and is worth keeping visible.

The bytes consumed must not change, and reading the new lines shows they do not. Take a body where the baodong portion is the short 1, then the int 4, the long 1700000000000, the UTF "p1" and the UTF "". Today each copy produces one entry with baodongIndex 4, zhenyaTime 1700000000000, zhenyaPlayerName "p1" and an empty extraInfo, and the next read is the record's own extraInfo. The shared reader performs the same five reads in the same order and returns a one-element list with the same values. The caller's next read, lingdiInfos[i].extraInfo or lingdiInfo.extraInfo, therefore starts at the same position. With a count of 0, both the old and the new code read the two-byte count and nothing else, and assign an empty list, not null.

A negative count behaves the same in both versions as well. ReadShort returns a signed value, the loop condition `i < baodongInfoCount` is false at once, and the result is an empty list. I am deliberately not changing that, because how the server encodes large counts is part of the protocol, and this change is about consolidation only. The handler calls, LingdiHandler.GC_LINGDI, GC_LINGDI_PATROL and GC_LINGDI_FRIEND, receive the same arguments as before. RegisterActions is untouched, and the new reader is private, so it is not registered as a message action.

A test should build a GC_LINGDI_PATROL body whose single record carries two baodong entries with distinct values. It should assert that both entries arrive in order with all four fields correct. It should also assert that the record's extraInfo and the reply's trailing extraInfo come out as the two final strings, which proves the stream position after the list is right. A second case should use GC_LINGDI with two records, the first holding a non-empty baodong list. It should confirm that the second record's tempateId and heroTemplateId decode correctly, since any miscount in the shared reader would show up there first. The same body shape run through GC_LINGDI_FRIEND, with a leading long uuid in place of the int, covers the third caller.

The behaviour a caller can observe is unchanged. The entry layout now has one definition in the file, so a future change to BaodongInfoData is made once and reaches all three replies together.

@@ -3,8 +3,9 @@
  * LingdiHandler method. RegisterActions binds eight MessageTypes to the parsers below. The central
  * record is LingdiInfoData, whose wire layout is decoded inline in three places: in the lists of
  * GC_LINGDI and GC_LINGDI_FRIEND, and as a single record in GC_LINGDI_PATROL. Each record holds
- * two nested short-counted lists, reward template ids and BaodongInfoData entries. A change to the
- * record layout therefore has to be made in all three parsers at once.
+ * two nested short-counted lists, reward template ids and BaodongInfoData entries. The
+ * BaodongInfoData entries are decoded by one shared reader, but a change to the rest of the
+ * record layout still has to be made in all three parsers at once.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Game.Message.Data;
@@ -45,8 +46,8 @@
             for (i = 0; i < count; ++i)
             {
                 lingdiInfos.Add(new LingdiInfoData());
-                // j indexes the nested lists and is declared per record, so both inner loops can
-                // reuse it without touching the outer i.
+                // j indexes the reward list and is declared per record, so that loop never
+                // touches the outer i.
                 int j = 0;
                 lingdiInfos[i].tempateId = data.Body.ReadInt();
                 lingdiInfos[i].heroTemplateId = data.Body.ReadInt();
@@ -67,19 +68,7 @@
                 }
                 lingdiInfos[i].patrolRewardTemplateId = patrolRewardTemplateId;
                 lingdiInfos[i].dropChipCount = data.Body.ReadInt();
-                List<BaodongInfoData> baodongInfo = new List<BaodongInfoData>();
-                int baodongInfoCount = data.Body.ReadShort();
-                for (j = 0; j < baodongInfoCount; ++j)
-                {
-                    // Each BaodongInfoData is an int index, a long zhenyaTime and two UTF strings,
-                    // with the player name first.
-                    baodongInfo.Add(new BaodongInfoData());
-                    baodongInfo[j].baodongIndex = data.Body.ReadInt();
-                    baodongInfo[j].zhenyaTime = data.Body.ReadLong();
-                    baodongInfo[j].zhenyaPlayerName = data.Body.ReadUTF();
-                    baodongInfo[j].extraInfo = data.Body.ReadUTF();
-                }
-                lingdiInfos[i].baodongInfo = baodongInfo;
+                lingdiInfos[i].baodongInfo = ReadBaodongInfos(data);
                 // The record's own extraInfo closes it, after the baodong list.
                 lingdiInfos[i].extraInfo = data.Body.ReadUTF();
             }
@@ -119,19 +108,7 @@
             }
             lingdiInfo.patrolRewardTemplateId = patrolRewardTemplateId;
             lingdiInfo.dropChipCount = data.Body.ReadInt();
-            List<BaodongInfoData> baodongInfo = new List<BaodongInfoData>();
-            int baodongInfoCount = data.Body.ReadShort();
-            // i is reused for this second loop. The reward loop has already ended, and each loop
-            // resets i to 0.
-            for (i = 0; i < baodongInfoCount; ++i)
-            {
-                baodongInfo.Add(new BaodongInfoData());
-                baodongInfo[i].baodongIndex = data.Body.ReadInt();
-                baodongInfo[i].zhenyaTime = data.Body.ReadLong();
-                baodongInfo[i].zhenyaPlayerName = data.Body.ReadUTF();
-                baodongInfo[i].extraInfo = data.Body.ReadUTF();
-            }
-            lingdiInfo.baodongInfo = baodongInfo;
+            lingdiInfo.baodongInfo = ReadBaodongInfos(data);
             // Two UTF strings end the body: first the record's extraInfo, then the reply's own.
             lingdiInfo.extraInfo = data.Body.ReadUTF();
             string extraInfo = data.Body.ReadUTF();
@@ -197,17 +174,7 @@
                 }
                 lingdiInfos[i].patrolRewardTemplateId = patrolRewardTemplateId;
                 lingdiInfos[i].dropChipCount = data.Body.ReadInt();
-                List<BaodongInfoData> baodongInfo = new List<BaodongInfoData>();
-                int baodongInfoCount = data.Body.ReadShort();
-                for (j = 0; j < baodongInfoCount; ++j)
-                {
-                    baodongInfo.Add(new BaodongInfoData());
-                    baodongInfo[j].baodongIndex = data.Body.ReadInt();
-                    baodongInfo[j].zhenyaTime = data.Body.ReadLong();
-                    baodongInfo[j].zhenyaPlayerName = data.Body.ReadUTF();
-                    baodongInfo[j].extraInfo = data.Body.ReadUTF();
-                }
-                lingdiInfos[i].baodongInfo = baodongInfo;
+                lingdiInfos[i].baodongInfo = ReadBaodongInfos(data);
                 // Each record ends with its own extraInfo before the next record's tempateId.
                 lingdiInfos[i].extraInfo = data.Body.ReadUTF();
             }
@@ -242,5 +209,23 @@
             
             LingdiHandler.GC_LINGDI_REFRESH_ZHENYA_TIMES(restZhenyaTimes, extraInfo);
         }
+        // Reads a short-counted list of BaodongInfoData. Each entry is an int index, a long
+        // zhenyaTime and two UTF strings, with the player name first. GC_LINGDI, GC_LINGDI_PATROL
+        // and GC_LINGDI_FRIEND all use this, so the entry layout is defined only here.
+        private List<BaodongInfoData> ReadBaodongInfos(MsgBuffer data)
+        {
+            int i = 0;
+            List<BaodongInfoData> baodongInfo = new List<BaodongInfoData>();
+            int baodongInfoCount = data.Body.ReadShort();
+            for (i = 0; i < baodongInfoCount; ++i)
+            {
+                baodongInfo.Add(new BaodongInfoData());
+                baodongInfo[i].baodongIndex = data.Body.ReadInt();
+                baodongInfo[i].zhenyaTime = data.Body.ReadLong();
+                baodongInfo[i].zhenyaPlayerName = data.Body.ReadUTF();
+                baodongInfo[i].extraInfo = data.Body.ReadUTF();
+            }
+            return baodongInfo;
+        }
 	}
 }
